A meteor strike only behaves when everything fed to it is tidy. A zero, stretched or NaN surface normal tilts or misplaces the landing. A NaN warning time or a NaN frame step leaves the strike counting down forever, and a NaN diameter range produces a NaN meteor. A zero fall time, or one long frame that jumps to impact, spawns the meteor and its effects only to tear them down at once. Strikes on walls or overhangs fly in through the rock. Every strike should still warn, fall from open space and resolve, whatever it is given.

Initialize copies its inputs straight into the strike. The surface normal is stored as given, the warning is Mathf.Max(5, system.warningSeconds), and the diameter comes from Min and Max over the two ends of meteorDiameterRange. Advance then adds Mathf.Max(0, seconds) to elapsed and derives the fall window from Mathf.Min(weather.fallSeconds, warning). None of these clamps rejects NaN, because Mathf.Min and Mathf.Max are plain comparisons that hand back the second argument whenever the comparison is false.

The NaN cases are therefore worse than they look. A warningSeconds of NaN makes warning NaN, so Remaining is Mathf.Max(0, NaN), which is NaN. Remaining <= 0 is then never true and the strike never resolves, which probably leaves the weather system's pending count stuck as well. A single Advance(NaN) does the same to elapsed, and it also feeds NaN into transform.Rotate. With both diameter ends NaN, lower becomes Max(0.1f, NaN), which is NaN. Diameter, the meteor scale and the warning ring size all end up NaN.

The normal has its own problems. The meteor's resting point is point + normal * (Diameter * .5f), which only means "half a diameter off the surface" for a unit vector. A normal of (0, 2, 0) lifts the meteor a full diameter above the ground. A zero normal gives FromToRotation nothing to work with and leaves the meteor's centre sitting on the surface. The same raw vector is also passed to ResolveStrike.

The approach path is fixed at point + up * 60 + (-24, 0, 16). For ground facing up that works: the direction to the start point, (-24, 60, 16), has length about 66.6, so its dot with (0, 1, 0) is about 0.90. For a wall with normal (1, 0, 0) the dot is -24 / 66.6, about -0.36, so the meteor starts behind the wall and passes through the rock to reach the face. An overhang facing down is worse. The ring and the resting point already follow any normal, so the path is the part that is out of step.

The spawn condition is Remaining <= fall. When fallSeconds is 0, Remaining first reaches 0 on the impact frame. The prefab is instantiated there, its trails rescaled, flames, smoke and a light built, and then in the same call the strike resolves, detaches the particles, stops them and destroys everything. The player never sees the meteor, only a leftover burst of flame hanging at the impact point for four seconds. A long frame produces the same result even with a sane fall time. Take warning 5, fall 1.5, elapsed 3.0 and Advance(2.1). Remaining goes from 2.0 straight to 0, and the meteor is spawned only to be torn down.

My approach is to sanitise the inputs where they enter and leave the strike's own logic as it is. In Initialize, the normal goes through a small helper. If any component is not finite, or the length is not finite or is not above 1e-4, the helper returns Vector3.up. Otherwise it returns the vector divided by its length. I check the magnitude itself for finiteness because huge but finite components square to infinity, and dividing by that would give zeros. Vector3.normalized would also collapse a bad normal, but to zero rather than to a usable direction, so it does not solve the zero case. A warningSeconds that is not finite falls back to 5, the same floor that already applies. Positive infinity is treated as invalid too, since a warning that never ends is the same hang in another form. Each diameter end that is not finite is read as ReferenceDiameter, and the existing ordering and 0.1 floor then apply unchanged.

For the approach, I keep the current path whenever its direction has a dot of at least 0.2 with the normal. Below that, the strike comes in along the normal from 60 out, keeping the part of the (-24, 0, 16) offset that lies in the surface plane. For the (1, 0, 0) wall, start becomes point + (60, 0, 16). For ordinary up-facing ground nothing changes. I considered always approaching along the normal, but that would change every existing strike on gently tilted terrain, and those look fine today.

In Advance, the incoming seconds become a local step. That step is 0 unless seconds > 0, which covers NaN, and it is capped at warning, which covers infinity. The step drives both elapsed and the rotation, so neither can be poisoned. The fall window is 0 for a NaN fallSeconds and otherwise Mathf.Clamp(fallSeconds, 0, warning). That matches today for negative values, which already never spawn a model, and for values above warning. I keep reading weather.fallSeconds on every call rather than caching it in Initialize, so live tuning still reaches pending strikes. The spawn condition gains Remaining > 0. A frame that lands on or past impact therefore skips the model, and a zero fall time simply means no falling phase.

Some behaviour callers can observe does change. ResolveStrike now always receives a unit normal, straight up when the given one is unusable. With fallSeconds of 0, or a step that jumps to impact, no meteor children or leftover flames appear. Strikes on steep or downward-facing surfaces come in from the open side. Valid inputs otherwise give the same warning, diameter, ring and timing as before.

Advance(0) behaves the same as today. The step is 0 in both versions, and if fallSeconds is at least the warning, the first call still spawns the meteor because Remaining is positive and equal to fall. The progress formula still divides by Mathf.Max(0.01f, fall), and a meteor is only spawned with fall above 0 now, though that guard still acts whenever fall is below 0.01. The doc comment on Initialize needs its new fallbacks spelled out, and the comments on the start position and the spawn window need rewriting to match.

A test should check several things. Advance(float.NaN) followed by Advance(5) resolves the strike. Normals of zero and of (0, 2, 0) reach ResolveStrike as (0, 1, 0). A NaN warningSeconds yields Remaining of 5 right after Initialize. With fallSeconds 0 no meteor child ever exists. A (NaN, NaN) diameter range gives Diameter equal to ReferenceDiameter.

@@ -23,18 +23,30 @@
 
         private void Awake() => properties = new MaterialPropertyBlock();
         /// <summary>
-        /// Warning lasts at least 5 s. The diameter range works in either order, with its lower end
-        /// floored at 0.1: a range of (2, 0.5) picks from 0.5 to 2.
+        /// Warning lasts at least 5 s; a warning that is not a finite number falls back to 5 s.
+        /// The diameter range works in either order, with its lower end floored at 0.1: a range
+        /// of (2, 0.5) picks from 0.5 to 2. An end that is not a finite number counts as
+        /// <see cref="ReferenceDiameter"/>. The surface normal is normalised, and one that is zero
+        /// or not finite falls back to straight up.
         /// </summary>
         public void Initialize(MoonWeatherSystem system, Vector3 target, Vector3 surfaceNormal)
         {
-            weather = system; point = target; normal = surfaceNormal;
-            warning = Mathf.Max(5, system.warningSeconds);
-            float lower = Mathf.Max(0.1f, Mathf.Min(system.meteorDiameterRange.x, system.meteorDiameterRange.y));
-            float upper = Mathf.Max(lower, Mathf.Max(system.meteorDiameterRange.x, system.meteorDiameterRange.y));
+            weather = system; point = target; normal = UsableNormal(surfaceNormal);
+            warning = IsFinite(system.warningSeconds) ? Mathf.Max(5, system.warningSeconds) : 5;
+            // Min and Max do not reject NaN, so each end is checked on its own.
+            float first = IsFinite(system.meteorDiameterRange.x) ? system.meteorDiameterRange.x : ReferenceDiameter;
+            float second = IsFinite(system.meteorDiameterRange.y) ? system.meteorDiameterRange.y : ReferenceDiameter;
+            float lower = Mathf.Max(0.1f, Mathf.Min(first, second));
+            float upper = Mathf.Max(lower, Mathf.Max(first, second));
             Diameter = Random.Range(lower, upper);
-            // Starts 60 above and offset sideways, so the meteor comes in at an angle.
-            start = point + Vector3.up * 60f + new Vector3(-24f, 0, 16f);
+            // Starts 60 above and offset sideways, so the meteor comes in at an angle. When that
+            // path would reach the surface from behind or almost edge-on (a wall, an overhang),
+            // the meteor comes in along the normal instead, keeping the sideways part of the offset.
+            Vector3 offset = new Vector3(-24f, 0, 16f);
+            Vector3 approach = Vector3.up * 60f + offset;
+            if (Vector3.Dot(approach.normalized, normal) < 0.2f)
+                approach = normal * 60f + Vector3.ProjectOnPlane(offset, normal);
+            start = point + approach;
             transform.SetPositionAndRotation(point, Quaternion.FromToRotation(Vector3.up, normal));
             // The ring diameter is the larger of 2.3× strikeRadius and 1.25× the meteor diameter.
             marker = WeatherImpactFx.MakeRing(transform, system.assets.warningMaterial, Mathf.Max(system.strikeRadius * 2.3f, Diameter * 1.25f));
@@ -48,12 +60,17 @@
         public void Advance(float seconds)
         {
             if (resolved || !weather) return;
-            elapsed += Mathf.Max(0, seconds);
-            // Fall time never exceeds the warning.
-            float fall = Mathf.Min(weather.fallSeconds, warning);
-            // Created once, when the remaining time enters the fall window. Without a prefab the
-            // strike still resolves, just with no falling model.
-            if (Remaining <= fall && !meteor && weather.assets.meteoritePrefab)
+            // NaN or negative steps count as no time, and one step never covers more than the
+            // whole warning, so a bad delta cannot poison the countdown or the meteor's spin.
+            float step = seconds > 0 ? Mathf.Min(seconds, warning) : 0;
+            elapsed += step;
+            // Fall time never exceeds the warning; a negative or NaN fall time means no falling phase.
+            float fall = float.IsNaN(weather.fallSeconds) ? 0 : Mathf.Clamp(weather.fallSeconds, 0, warning);
+            // Created once, when the remaining time enters the fall window, and only while some of
+            // the fall is left: a step that jumps straight to impact skips the model instead of
+            // building it only to tear it down. Without a prefab the strike still resolves, just
+            // with no falling model.
+            if (Remaining > 0 && Remaining <= fall && !meteor && weather.assets.meteoritePrefab)
             {
                 meteor = Instantiate(weather.assets.meteoritePrefab, start, Random.rotation, transform);
                 // Example: a diameter of 1.7 gives scale 2.
@@ -70,7 +87,7 @@
                 // Squared progress makes the fall accelerate. It ends with the centre half a
                 // diameter out along the normal, resting on the surface.
                 meteor.transform.position = Vector3.Lerp(start, point + normal * (Diameter * .5f), progress * progress);
-                meteor.transform.Rotate(160f * seconds, 65f * seconds, 30f * seconds, Space.Self);
+                meteor.transform.Rotate(160f * step, 65f * step, 30f * step, Space.Self);
             }
             UpdateMarker();
             if (Remaining <= 0)
@@ -118,5 +135,17 @@
             properties.SetFloat("_Opacity", 0.75f);
             marker.SetPropertyBlock(properties);
         }
+
+        private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+        // A usable surface normal has finite components and a real length; anything else aims
+        // the strike straight up rather than tilting it or stretching its resting offset.
+        private static Vector3 UsableNormal(Vector3 candidate)
+        {
+            if (!IsFinite(candidate.x) || !IsFinite(candidate.y) || !IsFinite(candidate.z)) return Vector3.up;
+            // Huge but finite components can still square to infinity, so the length is checked too.
+            float length = candidate.magnitude;
+            return IsFinite(length) && length > 1e-4f ? candidate / length : Vector3.up;
+        }
     }
 }
